The bridge tests are uneven. One fact drives a dozen unrelated page calls, so a failure early on hides everything after it. Several calls are never checked: clearing the busy flag, resizing a flyout that is already visible, copying a second time. The autolaunch test never checks that turning it off removes the Run entry. It also leaves the machine's autolaunch setting changed afterwards, and a failed assertion can strand a value in the registry. I want focused facts, these checks added, autolaunch put back to what it was, and a check that reopening About shows the same, current window.

The J5 fact does everything in one method. It shows the flyout, resizes it to 320 by 240, hides it, copies text to the clipboard, sets the tooltip, toggles the busy flag, and reads the version, bar orientation and log filename. Then it asks for DevTools and fires the tip, ding and proxy-settings calls. Apart from show, resize and hide, each step depends on none of the others, but xUnit stops a fact at its first failed assertion. If the resize never reaches 320 by 240, the `Wait` fails and nothing about the clipboard, tooltip or queries is checked. The run then says little about which part of the bridge is broken.

Some calls in that method are only half checked. `setBusy(true)` is followed by `Assert.True(flyout.Busy)`, but `setBusy(false)` is followed by nothing. A bridge that latches the flag on would pass. `resize` is checked once, on the first call after `show`. A second resize while the flyout is already visible is the common case when a page reflows, and it is never checked. `copy` is checked once, so a bridge that only writes the clipboard when it is empty would also pass.

The autolaunch fact has two weaknesses. After `setAutolaunch(false)` it only asks `autolaunch()` whether it is off. It never looks at the Run key itself. If the bridge wrote an empty or placeholder value instead of removing the entry, the getter might still say false while Windows keeps a stale entry. The fact also ends by forcing autolaunch off. Whatever the developer or the test machine had before is lost, and if an assertion in the middle throws, the quoted path to Lantetia.exe stays in the Run key.

The About fact closes the window and checks that it is neither visible nor disposed. It reopens it and waits for `about.Visible`, on the `about` it captured before the close. Once reopened, it checks neither the version label again nor that `Program.AboutForm` still hands out that same instance. If the property started building a fresh form after a close, the wait could still pass on a stale reference.

For J5, I split the method by concern instead of adding more lines to it. One fact covers show, resize and hide, and it resizes a second time to 400 by 300 while the flyout is visible, waiting on the UI thread for that size. One covers clipboard, tooltip and busy flag. It copies a second string and reads it back, and it asserts `flyout.Busy` is false after `setBusy(false)`. One covers the pure queries for version, orientation and log filename. The last keeps `inspect`, its assertion on `Scripts`, and the fire-and-forget tip, ding and proxy-settings calls as a smoke test. I keep the `// J5` marker on each so they still trace back to the same requirement. I considered `[Theory]` with inline data, but the calls have different signatures and assertions, so separate facts read better.

For autolaunch, I read the current state through `Bridge.autolaunch()` first and restore it in a `finally`. That uses only the bridge's own API, so the test does not need to know how the value is stored in order to put it back. Inside the `try`, after turning autolaunch off, I assert that `Registry.GetValue` on the Run key returns null for "Lantetia". `GetValue` returns the default argument, null here, when the key exists but the value does not. The Run key exists on every user profile. I keep the key path in a local const because it is now used twice.

Here is an example. If the bridge disables autolaunch by writing an empty string, the present lines pass, because `autolaunch()` probably compares against the expected path. The new lines fail, because `GetValue` returns "" rather than null. If a developer had autolaunch on before the run, the present fact leaves it off. The new fact calls `setAutolaunch(true)` in the `finally` and leaves it on. With busy, a bridge that ignores `false` gives `flyout.Busy == true`. That passes today and fails the new `Assert.False`.

For About, after the second `Bridge.about()` and wait, I assert `Assert.Same(about, Program.AboutForm)` and re-check that the version label contains `ConfigHelper.FullVersionString`, then hide it as before. The window reused after a close should still carry the right content.

Edge cases matter too. The flyout fact still ends hidden, and the clipboard fact reads `flyout` only for `Busy`, so splitting them does not change the shared app state the collection relies on. The busy fact ends with the flag off, as before. The restore in the autolaunch `finally` runs even when an assertion throws. If the restore itself throws, that failure hides the original one, which is acceptable for a cleanup step. No existing assertion is dropped or loosened. Every original check still runs in one of the split facts, with the same values.

@@ -19,25 +19,48 @@
 
         // J5
         [Fact]
-        public void PageCallsReachTheFlyoutTheIconAndTheClipboard()
+        public void PageCallsShowResizeAndHideTheFlyout()
         {
             var flyout = Program.MainFlyout;
             Bridge.show();
             Bridge.resize(320, 240);
             Wait(() => OnUi(() => flyout.Visible && flyout.ClientSize == new Size(320, 240)));
+            Bridge.resize(400, 300);
+            Wait(() => OnUi(() => flyout.Visible && flyout.ClientSize == new Size(400, 300)));
             Bridge.hide();
             Wait(() => !flyout.Visible);
+        }
 
+        // J5
+        [Fact]
+        public void PageCallsReachTheIconAndTheClipboard()
+        {
+            var flyout = Program.MainFlyout;
             Bridge.copy("copied by the page");
             Assert.Equal("copied by the page", OnUi(() => Clipboard.GetText()));
+            Bridge.copy("copied again by the page");
+            Assert.Equal("copied again by the page", OnUi(() => Clipboard.GetText()));
             Bridge.setTooltip("Lantetia: 2 items");
             Assert.Equal("Lantetia: 2 items", Program.IconController.NotifyIcon.NotifyIcon.Text);
             Bridge.setBusy(true);
             Assert.True(flyout.Busy);
             Bridge.setBusy(false);
+            Assert.False(flyout.Busy);
+        }
+
+        // J5
+        [Fact]
+        public void PageQueriesReturnTheAppState()
+        {
             Assert.Equal(ConfigHelper.FullVersionString, Bridge.version());
             Assert.Equal("bottom", Bridge.barOrientation());
             Assert.Equal(LogHelper.Filename, Bridge.logFilename());
+        }
+
+        // J5
+        [Fact]
+        public void PageCallsOpenDevToolsAndRunFireAndForgetActions()
+        {
             Bridge.inspect();
             Assert.Contains("DevTools: " + ConfigHelper.LantetiaHost + "/\n<!DOCTYPE html>", Scripts);
             Bridge.tip(1, 0, 0, 1);
@@ -57,6 +80,8 @@
             Assert.False(OnUi(() => about.Visible || about.IsDisposed));
             Bridge.about();
             Wait(() => OnUi(() => about.Visible));
+            Assert.Same(about, Program.AboutForm);
+            Assert.Contains(ConfigHelper.FullVersionString, OnUi(() => about.Controls["versionLabel"].Text));
             OnUi(about.Hide);
         }
 
@@ -64,12 +89,22 @@
         [Fact]
         public void AutolaunchWritesTheRunValueThatItReads()
         {
-            Bridge.setAutolaunch(true);
-            Assert.Equal("\"" + Path.Combine(AppFolder, "Lantetia.exe") + "\"",
-                Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Lantetia", null));
-            Assert.True(Bridge.autolaunch());
-            Bridge.setAutolaunch(false);
-            Assert.False(Bridge.autolaunch());
+            const string runKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+            var wasOn = Bridge.autolaunch();
+            try
+            {
+                Bridge.setAutolaunch(true);
+                Assert.Equal("\"" + Path.Combine(AppFolder, "Lantetia.exe") + "\"",
+                    Registry.GetValue(runKey, "Lantetia", null));
+                Assert.True(Bridge.autolaunch());
+                Bridge.setAutolaunch(false);
+                Assert.Null(Registry.GetValue(runKey, "Lantetia", null));
+                Assert.False(Bridge.autolaunch());
+            }
+            finally
+            {
+                Bridge.setAutolaunch(wasOn);
+            }
         }
     }
 }
